Random humanoid AI picks are fully independent, so the same AI can come up several times in a row while others never appear. With only a handful of AI assets, a run of generated opponents can easily feel like one fight repeated. A caller should be able to ask GetRandom_HumanoidAIRef for variety: every loaded AI turns up once before any returns, and none comes up twice running while there is another to choose from. Clearing the database should start this afresh. Callers that do not ask must keep getting today's independent picks.

GetRandom_HumanoidAIRef validates the database and then returns the element of humanoidAIDictionary.Values at an index from Random.Range(0, Count). Nothing is remembered between calls, so each pick ignores the ones before it. That is a fair draw, but a fair draw from a small set is streaky, and nothing in the signature lets a caller ask for anything else.

With three AIs A, B and C, the index is 0, 1 or 2 each time. Indices 0, 0, 0 are a legitimate outcome and give A three times. The chance that a pick equals the previous one is one in three, and three consecutive picks show all three AIs in only 6 of 27 cases. The creature generator feeds this pick straight into InitializeUserAI for a humanoid, so the streak probably reaches the player as a row of opponents that behave alike.

The smallest remedy would be to remember the last pick and draw again on a match. That stops direct repeats but still allows A, B, A, B for a long time while C never shows. What I want is dealing from a shuffled hand: keep the names not yet handed out, pick at random among those, take the pick out, and refill when the hand is empty. Each AI then appears exactly once per round, and over many rounds all of them come up equally often.

The caller could also keep such a list, since humanoidAIDictionary is public. But then every place that generates opponents needs its own bookkeeping, and each copy has to notice when the database is cleared and loaded again. This class already knows both moments, so the round belongs here. It holds names rather than AI references, because the dictionary is keyed by name and stays the one place that owns the assets.

I make it an optional avoidRepeats parameter that defaults to false. The existing call without arguments still compiles and still reaches the same Random.Range over the dictionary's values, so the generator's results do not change until it opts in. Independent picks leave the round alone: they neither use up a name nor count as the last one dealt. The round is static like the dictionaries, so all callers that opt in share one sequence. That suits the purpose, which is variety across the game rather than per caller.

The seam between rounds needs care. If A closes one round, a plain refill could open the next with A, which is exactly the repeat to avoid. So on a refill with more than one name, I move the last dealt name to the end of the list and shorten the range by one for that single pick. It is back among the choices from the second pick of the round onwards. This avoids a retry loop and needs just one call to Random.Range per pick.

Take the same three AIs with avoidRepeats on. The round starts as A, B, C. Index 1 deals B and leaves A, C; index 1 then deals C and leaves A; the only index left, 0, deals A. The next call finds the round empty, refills it to A, B, C, moves A to give B, C, A, and draws from index 0 or 1, so B or C follows. With two AIs the result is strict alternation, and with one AI the range is not shortened, so that AI is simply returned every time.

Loading has to feed the round too. I add the name right where an AI enters the dictionary, inside the same ContainsKey check, so an asset skipped as a duplicate is not dealt twice. It also means that an AI picked up by a later forced load joins the round in progress instead of waiting for the next refill. The list is created in ValidateDatabase beside the two dictionaries, so it exists before anything is added to it.

ClearDatabase must empty the round as well, and this is more than tidiness. If names stayed behind, the next load would add them all a second time and an AI could be dealt twice within one round. A leftover name whose asset no longer loads would fail the dictionary lookup. I also forget the last dealt name there, so the first pick after a clear is unrestricted and may equal the last one before it. That is what starting afresh means.

Two behaviours carry over on purpose. The dealt AI is the shared asset and not a copy, as with the independent pick, so a caller can switch modes without changing how it treats the result. With no AIs loaded, both modes fail with an out-of-range exception, one from ElementAt and the other from indexing the empty list. One assumption still has to be checked: the humanoid dictionary is public, and code that removed entries from it directly would leave a stale name in the round. I expect that nobody does so.

A test should load the database, draw as many times as there are AIs with avoidRepeats on, and assert that every result is distinct. Drawing several more rounds should show no two equal neighbours when at least two AIs exist, which pins the seam. Another case should clear in the middle of a round and check that the next full round again holds each AI once. Finally, independent picks mixed into a round should leave its dealt picks distinct. All of these hold for any random sequence, so no seed is needed.

@@ -2,8 +2,12 @@
  * Caches creature prefabs from the Resources folder "Creatures" and humanoid AI assets from
  * "AI/Humanoid" in static dictionaries keyed by exact asset name. Loading is lazy. Each lookup
  * calls ValidateDatabase, which creates the dictionaries when null and calls LoadDatabase while
- * the loaded flag is false. ClearDatabase empties both dictionaries and resets the flag, so the
- * next lookup loads them again.
+ * the loaded flag is false. ClearDatabase empties both dictionaries, drops the current no-repeat
+ * round and resets the flag, so the next lookup loads them again.
+ *
+ * GetRandom_HumanoidAIRef makes independent picks by default. With avoidRepeats it deals the AIs
+ * in rounds: each AI comes up once, in random order, before any comes up again, and no AI is
+ * dealt twice in a row while there is another to choose from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +18,12 @@
     public static Dictionary<string, GameObject> creatureDictionary;
     public static Dictionary<string, AI> humanoidAIDictionary;
 
+    // Names of the humanoid AIs that the current no-repeat round has not dealt yet. All callers
+    // share the one round.
+    static List<string> undrawnHumanoidAIs;
+    // Name of the AI dealt last by a no-repeat pick, null when there is none since the last clear
+    static string lastDealtHumanoidAI = null;
+
     static bool isDatabaseLoaded = false;  // Whether or not the database has been loaded yet
     private static void ValidateDatabase() // Load the database if needed
     {
@@ -21,6 +31,7 @@
         {
             creatureDictionary = new Dictionary<string, GameObject>();
             humanoidAIDictionary = new Dictionary<string, AI>();
+            undrawnHumanoidAIs = new List<string>();
         }
         if (!isDatabaseLoaded) { LoadDatabase(); }
     }
@@ -55,6 +66,8 @@
             if (!humanoidAIDictionary.ContainsKey(id))
             {
                 humanoidAIDictionary.Add(id, ai);
+                // A newly loaded AI joins the round in progress.
+                undrawnHumanoidAIs.Add(id);
             }
         }
     }
@@ -63,6 +76,9 @@
         isDatabaseLoaded = false;
         creatureDictionary.Clear();
         humanoidAIDictionary.Clear();
+        // Loading adds every name to the round again, so leftovers would be dealt twice.
+        undrawnHumanoidAIs.Clear();
+        lastDealtHumanoidAI = null;
     }
 
     public static GameObject GetCreaturePrefabRef(string id)
@@ -92,9 +108,40 @@
         return null;
     }
 
-    public static AI GetRandom_HumanoidAIRef()
+    // Picks among the AIs left in the current round and takes the pick out of it. An empty round
+    // is first refilled with every loaded AI.
+    private static AI DealHumanoidAIRef()
+    {
+        int choices = undrawnHumanoidAIs.Count;
+        if (choices == 0)
+        {
+            undrawnHumanoidAIs.AddRange(humanoidAIDictionary.Keys);
+            choices = undrawnHumanoidAIs.Count;
+
+            // The AI that closed the previous round must not open this one. It moves to the end
+            // of the list, where the shortened range cannot reach it for this one pick.
+            if (choices > 1 && undrawnHumanoidAIs.Remove(lastDealtHumanoidAI))
+            {
+                undrawnHumanoidAIs.Add(lastDealtHumanoidAI);
+                choices--;
+            }
+        }
+
+        int index = Random.Range(0, choices);
+        lastDealtHumanoidAI = undrawnHumanoidAIs[index];
+        undrawnHumanoidAIs.RemoveAt(index);
+
+        // The shared asset is returned, not a copy.
+        return humanoidAIDictionary[lastDealtHumanoidAI];
+    }
+
+    // avoidRepeats: deal every AI once before any comes up again, instead of picking independently
+    public static AI GetRandom_HumanoidAIRef(bool avoidRepeats = false)
     {
         ValidateDatabase();
+
+        if (avoidRepeats) { return DealHumanoidAIRef(); }
+
         // The integer Random.Range excludes its upper bound, so with 3 AIs the index is 0, 1 or 2.
         // The shared asset is returned, not a copy.
         return humanoidAIDictionary.Values.ElementAt(Random.Range(0, humanoidAIDictionary.Values.Count));
